The fixed-size join helpers, Join2 to Join7, each spell out their own full call to string.Join, with the empty separator, a start of 0 and a hand-typed element count that has to agree with the method's own buffer. The file already has a general Join that means exactly the same thing. That rule should be stated once, so that nobody can mistype a count and silently lose the last arguments. Signatures, results, handling of null arguments and reuse of the static buffers must all stay as they are, and the comments should match the code.

Each of the six fixed-size helpers ends the same way. Once its buffer slots are filled, it calls string.Join with string.Empty, the buffer, a start index of 0 and a literal count, stores the answer in a local called result and returns that local. Only two things differ between the six endings: which buffer is named and which number is typed, from 2 in Join2 to 7 in Join7.

The literal count is the weak part. The header comment says that every JoinN writes into a static array of matching length, so the number repeats something the array already knows. If someone copies Join6 to make a longer variant and leaves the 6 in place, the code compiles and runs, and the trailing argument simply disappears from the result. The comment in Join7 warns about precisely this, which tells me the repetition is a trap and not just untidy.

The remedy is already in the class. Join takes a string array and calls string.Join with string.Empty, the array, 0 and chars.Length. For a buffer whose length equals the argument count, that is the same call with the same four values. So each helper can fill its buffer and return Join of that buffer, with no number to keep in step and no local to carry the result.

Take Join2("ab", "c"). Today the slots hold "ab" and "c", string.Join gets a count of 2, and the answer is "abc". With the new ending the same two slots go to Join, chars.Length is 2, and the answer is again "abc". Join7 works out the same way: the literal 7 becomes the length of a seven-slot array, so all seven arguments are still included.

Nulls deserve a check, because callers may pass them. Join5("a", null, "b", "c", null) gives "abc" now, since string.Join treats null elements as empty text. Join relies on the same method and its own summary documents the same behaviour with ["a", null, "b"], so the result is still "abc". The comment about null arguments in Join5 therefore remains accurate and I leave it where it is.

I considered folding the six methods into a single one with a params array. That would be shorter, but each call with separate arguments would then create an array, and avoiding that is the stated purpose of the static buffers. It could also affect code that binds to the helpers by name and argument count. Keeping the six signatures and their slot assignments avoids both problems, even though the assignments themselves stay repetitive.

Another possibility is a private helper that accepts a buffer and a count. It would centralise the separator but leave the typed numbers in all six methods, so the real hazard would survive. Calling string.Join directly without a start and count would get rid of the numbers, but the choice of separator would still be written six times beside a method that exists to make it. Reusing Join covers both and introduces nothing new.

The shared buffers keep their present characteristics. They are still static, still overwritten on each call, and still hold the last strings until the same method runs again, as the header says. Two threads inside the same helper could interfere with each other today and still could afterwards; this work neither helps nor harms that. The only extra cost is one more static call per join, which is probably negligible next to building the string.

A few comments have to follow the code. The header says each JoinN passes its array to string.Join with an empty separator, and that should now point to Join. The Join7 note about the count of 7 loses its subject, because no count is written there any more. The summary on Join should say that the fixed-size helpers finish there, so anyone thinking of changing its separator or its range knows that six other methods depend on it.

A test should pin down each helper with distinct arguments, so that a dropped or swapped slot shows up: Join7 with "a" to "g" should give "abcdefg", and the smaller ones the matching prefixes. One case should pass null in the middle and at the end. Another should call the same helper twice with different strings and check that the second result holds nothing from the first. All of these hold for the present code as well, which is what makes them suitable for guarding this simplification.

@@ -1,7 +1,7 @@
 /*
  * Capitalizes the first character of a string and concatenates small, fixed numbers of strings
  * with no separator. Each JoinN writes its arguments into a static array of matching length and
- * then passes that array to string.Join with an empty separator, so no new array is made per call.
+ * then passes that array to Join, which concatenates all of it, so no new array is made per call.
  * These buffers are shared by every caller and keep the last strings written to them until the
  * same method runs again.
  */
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Joins the whole array with no separator; string.Join turns null elements into empty text, so
-    /// ["a", null, "b"] gives "ab".
+    /// ["a", null, "b"] gives "ab". Every JoinN below ends here with its own full buffer, so the
+    /// separator and the element count are decided in this one place.
     /// </summary>
     public static string
     Join(string[] chars)=>string.Join(string.Empty , chars , 0 ,chars.Length);
@@ -60,14 +61,7 @@
         joinBuffer2
                 [1] = string2;
 
-        string result =
-            string.Join(string.Empty,
-                   joinBuffer2,
-                   0,
-                   2);
-
-        return
-            result;
+        return Join(joinBuffer2);
     }
 
     public static string
@@ -85,14 +79,7 @@
         joinBuffer3
                 [2] = string3;
 
-        string result =
-            string.Join(string.Empty,
-                   joinBuffer3,
-                   0,
-                   3);
-
-        return
-            result;
+        return Join(joinBuffer3);
     }
 
     public static string
@@ -114,14 +101,7 @@
         joinBuffer4
                 [3] = string4;
 
-        string result =
-            string.Join(string.Empty,
-                   joinBuffer4,
-                   0,
-                   4);
-
-        return
-            result;
+        return Join(joinBuffer4);
     }
 
     public static string
@@ -149,11 +129,7 @@
 
         // A null argument adds nothing to the result, since string.Join treats null elements as
         // empty.
-        string result =
-            string.Join(string.Empty, joinBuffer5, 0, 5);
-
-        return
-            result;
+        return Join(joinBuffer5);
     }
 
     public static string
@@ -183,14 +159,7 @@
         joinBuffer6
                 [5] = string6;
 
-        string result =
-            string.Join(string.Empty,
-                   joinBuffer6,
-                   0,
-                   6);
-
-        return
-            result;
+        return Join(joinBuffer6);
     }
 
     public static string
@@ -224,15 +193,6 @@
         joinBuffer7
                 [6] = string7;
 
-        // The count 7 covers every slot filled above; a smaller count would drop the trailing
-        // arguments.
-        string result =
-            string.Join(string.Empty,
-                   joinBuffer7,
-                   0,
-                   7);
-
-        return
-            result;
+        return Join(joinBuffer7);
     }
 }
